An order attachment has a sort order that clients can change, but the listing of an order's attachments pays no attention to it. Attachments come back in whatever order they were loaded, so arranging them has no visible effect. A newly added attachment is not given a position either.

Please return the attachments of an order in ascending sort order, with a stable sequence where sort values are equal. A new attachment should go behind those the order already has, and the response to adding it should carry that position. Existing stored sort values must stay as they are.

UpdateOrderAttachment is documented as changing the name, the note and the sort order, so a client is clearly meant to arrange the attachments of an order. Yet GetOrderAttachments turns the pairs from the base into contracts with a plain Select followed by ToArray. That keeps the incoming sequence, and nothing in that statement looks at Sort. Every client that cares about the arrangement has to sort for itself, and one that trusts the array shows something arbitrary.

The second half of the gap is in CreateNewAttachmentLink. It fills AttachmentId, Note and OrderId and leaves Sort at whatever a fresh row from the data cache holds, probably zero. If I only sorted the listing, that would become a nuisance: with existing values 1, 2 and 3, a new file at 0 would jump to the front. So the listing and the creation have to change together.

For the listing I sort the finished contracts in the service rather than the link rows in GetAttachmentLinks. Sorting the rows would work only if the base keeps their sequence while it pairs them with the attachment records, and that would have to be checked. Sorting at the last step before ToArray holds regardless of what happens earlier, and it leaves other uses of the link rows alone.

Equal sort values need a rule, because data stored so far probably contains many rows with the same value. I break ties by OrderAttachmentId. The ids are probably handed out in ascending order, so ties should read oldest first, and in any case the sequence is the same on every call. CreatedOn would be the other candidate, but it is merged from two timestamps and can itself be equal, so the id is the simpler and firmer key.

Take three attachments that arrive as Sort 2 with id 10, Sort 0 with id 12, and Sort 0 with id 11. Today the array comes back as 10, 12, 11, exactly as it arrived. With the sorting in place it comes back as 11, 12, 10: the two zeros first, ordered by id, then the one with 2. An order without attachments still gives an empty array, since sorting an empty sequence yields an empty one.

For a new attachment I take the highest Sort among the order's link rows and add one. Using the number of rows instead would be tempting but wrong once something has been deleted: with remaining values 0 and 5 the count gives 2, which lands in the middle, while the highest value plus one gives 6. Today the same row would keep its initial value and, if that is zero, would tie with the first attachment. When the order has no attachments yet, there is nothing to stand behind, so the row keeps its initial value just as it does now.

One bound deserves care. A client may have pinned an attachment to the end by giving it int.MaxValue. Adding one to that would normally wrap round to the most negative value and put the new file first, the opposite of what is wanted. In that case I reuse int.MaxValue, and the tie rule places the new row behind the pinned one as long as its id is higher. I look up the last row before asking the data cache for a new one, so the fresh row cannot be taken for its own predecessor.

Two uploads to the same order at nearly the same time could both read the same highest value and end up with equal positions. I do not think that justifies locking. The listing stays deterministic because of the id, and a client can still give either attachment a different value. The lookup does cost one extra read of the order's link rows per upload, which should be small next to storing a file.

Callers notice two things: the sequence of the array from GetOrderAttachments, and a Sort value on newly added attachments that continues from the existing ones. No operation changes its signature, and the container registration of OrderAttachmentService for IOrderAttachmentService is unaffected. Rows already stored are only read, never renumbered, so an arrangement made earlier takes effect as it stands. The comments on the listing, on the update operation and on link creation should say what Sort now means, as should the overview at the top.

Tests should pin down the mixed example above, including the tie, and the empty order. For adding, they should cover an order without attachments, one with the values 0 and 5 where the new row must get 6, and one whose highest value is int.MaxValue where the new row must not become negative. A last check should confirm that adding an attachment leaves the Sort of the other rows alone.

@@ -5,7 +5,8 @@
  * into OrderAttachment contracts. The overrides in the region supply the order-specific hooks the
  * base relies on: loading an order, listing and creating its link rows, and granting read or write
  * access through cost-center owner groups or cash-fund ownership. Failures are reported by
- * returning a response with Success false and a message.
+ * returning a response with Success false and a message. Listings follow the Sort value of the
+ * link rows, and a new attachment is placed behind the existing ones of its order.
  */
 using Common.Logging;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Lists all attachments of one order, identified by the order id rather than an attachment
-        /// link id.
+        /// link id. The result is in ascending Sort order, and attachments with the same Sort value
+        /// are ordered by their OrderAttachmentId.
         /// </summary>
         public GetOrderAttachmentsResponse GetOrderAttachments(GetOrderAttachmentsRequest request) {
             Jalbenov4Utilities.Initialize();
@@ -91,9 +93,10 @@
                 };
 
             // The method group resolves to the one-parameter tuple overload of GetOrderAttachment,
-            // so each (link, attachment) pair becomes one contract.
+            // so each (link, attachment) pair becomes one contract. Sorting the contracts last keeps
+            // the result independent of the order in which the base returns the pairs.
             return new GetOrderAttachmentsResponse {
-                OrderAttachments = opAttachments.ReturnValue.Select(GetOrderAttachment).ToArray(), Success = true
+                OrderAttachments = SortOrderAttachments(opAttachments.ReturnValue.Select(GetOrderAttachment)).ToArray(), Success = true
             };
         }
 
@@ -198,7 +201,9 @@
         }
 
         /// <summary>
-        /// Changes only metadata, not file content: the name, the note and the sort order.
+        /// Changes only metadata, not file content: the name, the note and the sort order. The sort
+        /// order decides the position in GetOrderAttachments. Other attachments of the order are not
+        /// renumbered.
         /// </summary>
         public UpdateOrderAttachmentResponse UpdateOrderAttachment(UpdateOrderAttachmentRequest request) {
             Jalbenov4Utilities.Initialize();
@@ -288,13 +293,23 @@
 
         /// <summary>
         /// Builds a new link row from the data cache, filling in the attachment id and the parent's
-        /// OrderId. Note starts as null, and attachmentOwnerId is ignored.
+        /// OrderId. Note starts as null, and attachmentOwnerId is ignored. Sort continues from the
+        /// highest value in use, so the new attachment is listed behind the existing ones. For
+        /// example, an order with the Sort values 0 and 5 gives the new row 6.
         /// </summary>
         protected override ts_DataOrderAttachment CreateNewAttachmentLink(ts_DataOrder attachmentParent, int attachmentId, int? attachmentOwnerId) {
+            // looked up before the new row is created, so that the row is never its own predecessor
+            var lastLink = GetLastAttachmentLink(attachmentParent);
+
             var returnValue = ts_evt.DataCache.GetDataNew<ts_DataOrderAttachment_C, ts_DataOrderAttachment>();
             returnValue.AttachmentId = attachmentId;
             returnValue.Note = null;
             returnValue.OrderId = attachmentParent.OrderId;
+
+            // the first attachment of an order keeps the initial sort value of the new row
+            // the highest possible value is reused, because adding one would wrap around to the front
+            if(lastLink != null)
+                returnValue.Sort = lastLink.Sort == int.MaxValue ? int.MaxValue : lastLink.Sort + 1;
 
             return returnValue;
         }
@@ -387,6 +402,29 @@
         /// </summary>
         private static OrderAttachment GetOrderAttachment((ts_DataOrderAttachment, ts_DataAttachment) tuple) {
             return GetOrderAttachment(tuple.Item1, tuple.Item2);
+        }
+
+        /// <summary>
+        /// Puts the attachments of one order into display order: ascending by Sort, and by
+        /// OrderAttachmentId where the Sort values are equal. For example, Sort 2 with id 10, Sort 0
+        /// with id 12 and Sort 0 with id 11 are returned as 11, 12, 10.
+        /// </summary>
+        private static IEnumerable<OrderAttachment> SortOrderAttachments(IEnumerable<OrderAttachment> orderAttachments) {
+            return orderAttachments
+                .OrderBy(n => n.Sort)
+                .ThenBy(n => n.OrderAttachmentId);
+        }
+
+        /// <summary>
+        /// Returns the link row that is listed last for the order, or null when the order has no
+        /// attachments yet.
+        /// </summary>
+        [CanBeNull]
+        private ts_DataOrderAttachment GetLastAttachmentLink(ts_DataOrder attachmentParent) {
+            return new ts_DataOrderAttachment_C(ts_evt.aktConnection, attachmentParent)
+                .OrderByDescending(n => n.Sort)
+                .ThenByDescending(n => n.OrderAttachmentId)
+                .FirstOrDefault();
         }
 
         /// <summary>
